When the navigator is given a shorter list than before, its position can stay beyond the end, so it stands on no entry until something moves it. It should then stand on the last entry of the new list. A position that still fits should stay as it is.

The Datasource setter swaps the list and calls refreshButtons, but never compares currentPosition with the size of the new list. Its own comment admits the result: after a swap to a shorter list the index may point past the end until a click or SetCurrentItem moves it. A caller that only assigns the list is left with a control that stands on nothing. Two detail forms assign Datasource and also call SetCurrentItem, which probably hides the gap as long as the entry they ask for is in the new list.

DeletItem already has the rule I want: when the index is at or beyond Count after a removal, it becomes Count - 1. I move that rule into a small private method and call it from both places, so the two cannot drift apart. Resetting to the first entry on every swap would be simpler, but it would throw away an index that is still valid, and callers may rely on that being kept. I also leave refreshButtons alone, since its job is the buttons and every other mutator seems to go through it. A list shortened in place by someone holding a reference to it is a separate matter and is not covered here.

Take [a, b, c, d] at position 3 and assign [x, y]. Today the position stays 3, although the only valid indexes are 0 and 1. With the clamp it becomes 1, so y is current. Assigning [x, y, z, w, v] instead leaves the position at 3 both before and after, because 3 is below 5. DeletItem gives the same result as now: [a, b, c] at position 2, deleting c, leaves Count at 2 and the position at 1.

An empty list gives -1, the same value DeletItem already produces when the last remaining entry goes, and refreshButtons runs straight afterwards in both cases; it probably turns that into 0, which is worth checking. One visible consequence is that a caller who assigns an empty list and fills it later no longer finds the old index waiting. The clamp has to run before refreshButtons so that the buttons reflect the corrected position. A test should pin the shorter swap, a swap where the index still fits, an empty list, and deletion of the final entry.

@@ -81,9 +81,10 @@
 				// refresh the buttons.
 				if (datasource != value)
 				{
-					// The current index is kept, so after swapping to a shorter list it may point
-					// past the end until a click or SetCurrentItem moves it.
+					// The current index is kept as long as the new list reaches that far. On a
+					// shorter list the last entry becomes current.
 					datasource = value;
+					clampPosition();
 					refreshButtons();
 				}
 			}
@@ -126,6 +127,18 @@
 			currentPosition = datasource.Count-1;
 			refreshButtons();
 		}
+
+        /// <summary>
+        /// Pulls an index past the end back to the last entry. On an empty list this gives -1, so
+        /// refreshButtons has to follow.
+        /// </summary>
+        private void clampPosition()
+        {
+            if (currentPosition >= datasource.Count)
+            {
+                currentPosition = datasource.Count - 1;
+            }
+        }
 
         public void DeletItem(string item)
         {
@@ -135,10 +148,7 @@
                 // the final entry clamps back. Example: with [a, b, c] at position 2, deleting c
                 // leaves Count at 2, so the position becomes 1 (b).
                 datasource.Remove(item);
-                if (currentPosition >= datasource.Count)
-                { 
-                    currentPosition = datasource.Count - 1;
-                }
+                clampPosition();
             }
             else if (datasource.Contains(item))
             {
